When a player enters the quest scene straight at the event's stage list but cannot join the event yet, only the notice appears and no view opens behind it, leaving a blank screen. The player should land on the quest list with the notice shown.

The event entry in onWillAppear calls OnSelectedQuest with response.EventQuest and a null callback. Once the stage response arrives, a quest with IsEvent true and EventJoinable false gets a notice and an early return. That is fine when the player tapped a quest, because the view they tapped in is probably still showing. On a direct entry nothing has been opened, so once the notice is dismissed there is nothing to look at. This entry is a normal route: both the event top view and the raid mission controller build the event parameter.

The refusal is only known inside the stage response, yet only the entry code knows that no view is behind it. So I want the entry to say what should happen on refusal. OpenStageView takes over the request with a third argument, onNotJoinable, and OnSelectedQuest keeps its two-argument shape and passes null. That shape matters because OnSelectedQuest is itself handed to the quest list as its selection callback, and an optional third parameter would break that conversion. I could instead test which views are active inside the refusal branch, but that would tie the result to how the scene objects happen to be set up. Showing the quest list before the request is no better: a joinable event would flash it, and something would then have to hide it.

Take an event entry where EventJoinable is false. Today the notice opens and no view is shown; with the change the quest list is built from the index response first, then the notice opens. With EventJoinable true, the refusal branch is skipped, onNotJoinable never runs, and the stage list opens as it does now. A refused event quest tapped in the quest list passes null, so it still gets just the notice.

The fallback runs before the dialog call so that the list is in place when the dialog appears; that the dialog draws above the views still has to be checked in the scene. A test should pin down that a refused direct entry shows the quest list exactly once, that a joinable one never shows it, and that a refusal reached through OnSelectedQuest leaves its callback uncalled.

@@ -145,7 +145,12 @@
                             // id.
                             if (_parameter.GetValue<bool>("from_event", false))
                             {
-                                OnSelectedQuest(response.EventQuest, null);
+                                // No view is open yet on this entry, so an event that cannot be
+                                // joined falls back to the quest list.
+                                OpenStageView(response.EventQuest, null, delegate()
+                                    {
+                                        _selectQuestView.Show(response.MainQuests, response.EventQuest, response.CurrentEvent, response.Stages, OnSelectedQuest);
+                                    });
                             }
                             else
                             {
@@ -213,6 +218,15 @@
         /// </summary>
         private void OnSelectedQuest(Quest quest, System.Action callback)
         {
+            OpenStageView(quest, callback, null);
+        }
+
+        /// <summary>
+        /// Does the work of OnSelectedQuest. onNotJoinable runs instead of callback when an event
+        /// quest cannot be joined yet, so a caller with no view open can show one.
+        /// </summary>
+        private void OpenStageView(Quest quest, System.Action callback, System.Action onNotJoinable)
+        {
             var request = new GetSelectStageRequest(quest.Id);
             CommunicateServer<GetSelectStageResponse>(request, delegate(GetSelectStageResponse response) 
                 { 
@@ -221,6 +235,10 @@
                     // keeps its earlier value.
                     if (quest.IsEvent && !response.EventJoinable) 
                     {
+                        if (onNotJoinable != null)
+                        {
+                            onNotJoinable();
+                        }
                         ModalDialog.ShowOK("確認"
                             , new StringBuilder()
                                 .AppendLine("イベント参加にはチュートリアルと")
